The press effect reacts to every press for as long as it exists, and code holding the effect controller cannot stop it. Let that code turn press detection off and on again, for example during a cutscene. Detection stays on by default, and an effect already playing should finish normally.

Update calls DetectTouch and then UpdateEffect on every frame, with no condition on either. SceneInit builds a TouchEffectCtrl and stores it as systemManager.touchEffect, but the controller's effect property is protected. Code that holds the controller therefore has no route through it to the effect, and a screen that wants no press feedback cannot ask for silence.

I put a detectEnabled switch on TouchEffect and forward it from TouchEffectCtrl, which keeps effect itself protected. Disabling the whole component or its object is the obvious alternative, but it stops Update altogether, so UpdateEffect stops too and an effect in mid-fade probably freezes or vanishes abruptly. The condition belongs around the DetectTouch call in Update rather than inside DetectTouch, because that method is virtual and an override could otherwise skip the check by accident. UpdateEffect stays unconditional.

Take a press on a frame while a caller wants quiet. Today DetectTouch runs and the press starts the effect. With detectEnabled set to false, DetectTouch is not called on that frame and only UpdateEffect runs, so the press starts nothing. If an effect is already running when the switch goes to false, UpdateEffect still runs each frame and the effect plays to its end. With the default of true, both calls happen in the same order as now, so SceneInit needs no change. A press made during the quiet period is not remembered, since nothing records it, and a finger still held down when detection returns should probably not trigger the effect until the next press.

The header comment says a press is looked for each frame, which no longer holds when detection is off, so I correct it as well. A test should pin down that detection is on for a new controller, that a press while it is off starts nothing, that a running effect still finishes, and that the next press after switching back on shows the effect again.

@@ -3,7 +3,8 @@
  * Environment.TouchEffect.Duration. TouchInfo stores the start, previous and current positions, a
  * start time and an id. DragInfo and FlickInfo add their own start points and derived vectors, and
  * both sort a vector into four directions through the shared CalcDir. Each frame, TouchEffect
- * first looks for a new mouse or touch press and then advances the animation; a press resets the
+ * first looks for a new mouse or touch press, unless detection is switched off, and then
+ * advances the animation; a press resets the
  * timer and moves the one image to the press point. TouchEffectCtrl creates the effect prefab
  * under a given parent and keeps the instance.
  */
@@ -252,9 +253,19 @@
 			// Detection runs before the update. A press in this frame sets timer to 0, and
 			// UpdateEffect then adds this frame's delta, so the new effect is drawn in the same
 			// frame.
-			DetectTouch();
+			if (detectEnabled) DetectTouch();
 			UpdateEffect();
 		}
+
+		/// <summary>
+		/// タッチ検知の有効・無効. 無効にしても再生中のエフェクトは最後まで再生する.
+		/// </summary>
+		public bool detectEnabled
+		{
+			get { return _detectEnabled; }
+			set { _detectEnabled = value; }
+		}
+		private bool _detectEnabled = true;
 
         /// <summary>
         /// タッチ情報を検知.
@@ -389,5 +400,10 @@
         /// エフェクトコントローラ.
         /// </summary>
         protected TouchEffect effect { get; set; }
+
+        /// <summary>
+        /// タッチ検知の有効・無効.
+        /// </summary>
+        public bool detectEnabled { get { return effect.detectEnabled; } set { effect.detectEnabled = value; } }
     }
 }
